The tolerance box accepts entries that are no usable distance and explains others badly. Typing "Infinity" in bounding-box mode passes validation, and the infinite value is handed on as the tolerance of the run. An entry of "-1" or "2,5" is rejected, but with "Tolerance must be a number in millimetres.", which does not help someone who did type a number. An infinite tolerance should be refused and never handed to a run, in either mode. Blank, negative and decimal-comma entries should each get a message that says what to correct. Entries that are valid and finite should keep working as today.

The tolerance is kept as raw text and is interpreted in two places. IsToleranceValid parses it to decide whether the entry is acceptable, and GetToleranceMm parses it again to produce the number. Both use double.TryParse with NumberStyles.Float and the invariant culture, and both then ask only whether the value is at least 0.0. That single comparison is all that stands between the text and the run, and it leaves out one kind of value that matters here.

The invariant culture has a spelling for infinity, so "Infinity" parses successfully, and positive infinity is certainly greater than or equal to zero. NaN does not slip through the same way, because any ordered comparison with NaN is false. So the present test rejects "NaN" by accident of floating-point rules while letting "Infinity" pass, which is clearly not a distinction anyone chose.

With "Infinity" in the box and bounding-box mode on, IsToleranceValid gives true today, ValidationMessage returns the empty string if the earlier checks pass, and GetToleranceMm returns positive infinity. The window code copies GetToleranceMm straight into the ToleranceMm of the run options, so the value leaves this class. What the engine does with it I would have to check, but growing a box by an unlimited amount probably makes everything touch everything, or turns later arithmetic into NaN.

A very large exponent is the less contrived route to the same place. On older .NET runtimes "1e400" overflows and TryParse returns false, while newer ones return true with infinity. The same entry would therefore be refused or accepted depending on which runtime hosts the add-in. If I treat an infinite result as a failed parse, both runtimes end in the same answer, and that is a good reason to put the check right beside the parse.

The second half of the problem is the wording. ValidationMessage has one sentence for every bad tolerance, "Tolerance must be a number in millimetres." For "abc" that is right. For "-1" it is false, because the text is a number and only its sign is wrong. For "2,5" it is confusing: in many regions that is exactly how two and a half is written, and nothing in the sentence hints that only a point is accepted.

I want one place that says what is wrong, with validity following from it. A private ToleranceProblem returns a sentence, or the empty string when the entry can be used. IsToleranceValid then becomes the question whether that string is empty, and ValidationMessage returns it as its last step. The yes-or-no answer and the explanation cannot drift apart that way, which they could if I kept the boolean and added a parallel chain of conditions next to the message.

The parse itself goes into a small static helper, TryParseTolerance, which succeeds only for a finite number. It deliberately does not look at the sign, because a negative number has to be told apart from text that is no number at all. ToleranceProblem needs that difference for its message, and GetToleranceMm adds its own value >= 0.0 as it does now. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing on older frameworks the project may still target.

The obvious alternative for the comma is simply to accept it as a decimal separator. I decide against that. "1,000" would then silently mean one millimetre to the program and a thousand to whoever typed it, and a wrong tolerance that runs is worse than a refused one. Parsing with the current culture has the same weakness and would make the same text mean different things on different machines. Keeping the invariant rule and explaining it is the safer choice.

To avoid blaming a comma that is not the real trouble, I only give the comma message when the text contains one and would parse once the comma is replaced by a point. "2,5" qualifies, and so does "1,000". "abc,def" does not, and neither does "1,000.5", because that would leave two points; both fall through to the general number message. The trial replacement is never used as a value, so no comma entry starts to be accepted.

Another option is an upper bound, say a few metres, which would catch infinity along with absurd but finite entries. These lines give me no basis for choosing such a number, and somebody may rely on a generous value today. Refusing only what is not finite fixes the definite fault without inventing a rule, so an entry like "5000" still passes and still yields 5000.

Solid mode needs separate thought. IsToleranceValid returns true there without parsing, so that a bad entry does not block a run which makes no use of it, and ToleranceProblem keeps that by returning the empty string first. GetToleranceMm, however, does not look at the mode at all, so today "Infinity" typed before switching to solid mode still reaches the options. Because the finite check sits in the shared parse, GetToleranceMm now falls back to 10 for it in either mode, just as it already does for "abc".

Taking the two inputs side by side in bounding-box mode, and assuming the earlier checks pass: "Infinity" goes from valid, empty message and an infinite value to invalid, "Tolerance must be a number in millimetres." and 10. "-1" is invalid before and after, and GetToleranceMm gives 10 both times, but the message becomes "Tolerance cannot be negative. Use 0 for a true intersection." The mention of 0 matches the comment above the run summary's mode text, which says that "0" gives "true intersection".

Blank text gets its own sentence too, since an empty box is probably just somebody partway through typing, and asking for a value reads better than complaining that nothing is not a number. The tolerance stays the last check in ValidationMessage, so any earlier failure still wins. Several comments need to follow: the one on the raw text field names the members that parse, the one on GetToleranceMm lists which entries give 10, and the one by the run summary can now promise a finite amount.

A test should pin down the pairs of message and number. In bounding-box mode "0", "2.5" and "10" are valid and return themselves, while "Infinity", "NaN" and "1e400" are invalid, return 10 and give the number message. "-1", "2,5" and a blank entry each give their own sentence, and "abc" keeps the general one. In solid mode every one of those is valid and GetToleranceMm is still never infinite. It is also worth asserting that a missing category takes precedence over a bad tolerance.

@@ -54,8 +54,9 @@
         private bool _isImportMode = true;
         private bool _useBoundingBoxMode = true;
         /// <summary>
-        /// Kept as raw text so the box can hold an entry that does not parse. IsToleranceValid and
-        /// GetToleranceMm do the parsing.
+        /// Kept as raw text so the box can hold an entry that does not parse. TryParseTolerance
+        /// reads it, both for the validation and for GetToleranceMm, so the two agree on what
+        /// counts as a number.
         /// </summary>
         private string _toleranceMm = "10";
         private bool _excludeRooms = true;
@@ -690,40 +691,70 @@
         }
 
         /// <summary>
-        /// In solid mode the text is not checked, so a bad entry does not block a run. Parsing uses
-        /// the invariant culture: "2.5" passes, while "2,5", "abc" and "-1" fail.
-        /// </summary>
-        public bool IsToleranceValid
+        /// In solid mode the text is not checked, so a bad entry does not block a run. In
+        /// bounding-box mode "2.5" and "0" pass, while "2,5", "abc", "-1" and "Infinity" fail.
+        /// </summary>
+        public bool IsToleranceValid => ToleranceProblem.Length == 0;
+
+        /// <summary>
+        /// What the user has to correct in the tolerance text, or the empty string when nothing is
+        /// wrong. IsToleranceValid and ValidationMessage both read it, so they cannot disagree.
+        /// </summary>
+        private string ToleranceProblem
         {
             get
             {
                 if (!_useBoundingBoxMode)
                 {
-                    return true;
-                }
-                return double.TryParse(
-                    _toleranceMm,
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out double value)
-                    && value >= 0.0;
-            }
-        }
-
-        /// <summary>
-        /// Returns the parsed value, or 10 when the text is invalid or negative. For example, "0"
-        /// gives 0, and "abc" or "-3" give 10.
+                    return string.Empty;
+                }
+                if (string.IsNullOrWhiteSpace(_toleranceMm))
+                {
+                    return "Enter a tolerance in millimetres. Use 0 for a true intersection.";
+                }
+                if (!TryParseTolerance(_toleranceMm, out double value))
+                {
+                    // The comma is blamed only when it is the one thing wrong: "2,5" gets the
+                    // first text, "abc,def" the second. A comma is never accepted, because
+                    // "1,000" could mean one millimetre or a thousand.
+                    bool onlyCommaIsWrong = _toleranceMm.IndexOf(',') >= 0
+                        && TryParseTolerance(_toleranceMm.Replace(',', '.'), out _);
+                    return onlyCommaIsWrong
+                        ? "Write the tolerance with a decimal point, not a comma, for example 2.5."
+                        : "Tolerance must be a number in millimetres.";
+                }
+                return value < 0.0
+                    ? "Tolerance cannot be negative. Use 0 for a true intersection."
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed value, or 10 when the text is invalid, infinite or negative. For
+        /// example, "0" gives 0, and "abc", "Infinity" or "-3" give 10. The mode is not looked at,
+        /// so the result is a finite number in solid mode too.
         /// </summary>
         public double GetToleranceMm()
         {
+            return TryParseTolerance(_toleranceMm, out double value) && value >= 0.0
+                ? value
+                : 10.0;
+        }
+
+        /// <summary>
+        /// Reads a finite number in the invariant culture. "Infinity" and "NaN" parse as doubles
+        /// but are no distance, and an overflow such as "1e400" gives infinity on some runtimes, so
+        /// they count as failures here. The sign is left to the caller.
+        /// </summary>
+        private static bool TryParseTolerance(string text, out double value)
+        {
             return double.TryParse(
-                _toleranceMm,
+                text,
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
-                out double value)
-                && value >= 0.0
-                    ? value
-                    : 10.0;
+                out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         public bool ExcludeRooms
@@ -848,7 +879,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure is returned. With no category ticked,
-        /// that message wins even when the tolerance is also invalid.
+        /// that message wins even when the tolerance is also invalid. The tolerance comes last, and
+        /// its message depends on what is wrong with the entry.
         /// </summary>
         public string ValidationMessage
         {
@@ -870,11 +902,9 @@
                 {
                     return "Tick at least one category under \"What counts as a service\".";
                 }
-                if (!IsToleranceValid)
-                {
-                    return "Tolerance must be a number in millimetres.";
-                }
-                return string.Empty;
+                // The last check. It gives the empty string when the tolerance can be used, and
+                // that then means every check passed.
+                return ToleranceProblem;
             }
         }
 
@@ -923,7 +953,8 @@
                         serviceLinks));
                 }
 
-                // CanRun has already required a valid tolerance here. For example, "10" gives
+                // CanRun has already required a valid tolerance here, so in bounding-box mode the
+                // amount is finite and not negative. For example, "10" gives
                 // "intersection +10 mm" and "0" gives "true intersection".
                 string mode = UseBoundingBoxMode
                     ? (GetToleranceMm() > 0.0
